When the duplicate command gets empty text, it fails with a null reference error and leaves an opened dup element unclosed in the output. Empty input should be reported as a conversion error like missing fields, with the element still balanced, so the XML stays well formed.

Execute appends the opening dup tag, then reads the first line and splits it in a single expression, and only after that enters the try. StringReader.ReadLine returns null when there is nothing to read, so an empty Data makes the Split call throw a NullReferenceException outside the try. Nothing in this method reports it, and the closing tag, which the header comment places in finally, is never written. That contradicts the header's own promise that the element is always balanced.

The root cause is where the read happens, so I move the read and the split inside the try. That alone would restore the balance, but the null would then surface as an unexpected failure, although the situation is well understood: a line with no content has none of the required fields. I therefore test for the null line explicitly, report it through Engine.CreateError with the same "Faltou campos necessários" text used for missing fields, plus a detail saying the line has no content, and return. Returning from inside the try still runs finally, so the closing tag follows. Substituting an empty string for the null would be shorter, but the detail would then be only an index message, which says little about the real cause.

With Data equal to "", the present code appends "<dup>" and throws; afterwards it yields "<dup></dup>" and one error. With Data equal to a lone newline, ReadLine gives "" rather than null, so that input skips the new check and still fails on the first field index, as it does now. A null Data is still rejected by the StringReader constructor before any tag is written.

NotaCommand builds this command from a text line, so the visible difference for it is a recorded error where an exception used to escape. A test should pin the balanced output and the single error for empty input, and confirm that a complete line produces the same element as before. I also extend the header comment to mention the new case.

@@ -2,7 +2,8 @@
  * Turns the first line of Data into one <dup> element. nDup and dVenc from fields 1 and 2 go
  * through AddOptionalTag, and vDup from field 3 goes through AddTag under NotaCobrDup. The opening
  * tag is written before parsing and the closing tag in finally, so the element is always balanced.
- * Missing or failing fields are reported through Engine.CreateError.
+ * Missing or failing fields, and Data that holds no line at all, are reported through
+ * Engine.CreateError.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -32,11 +33,23 @@
         {
             using (StringReader strReader = new StringReader(Data))
             {
-                // Written before the split, so <dup> is present even if a field is missing.
+                // Written before the line is read, so <dup> is present even if a field is missing.
                 sb.Append("<dup>");
-                var lineData = strReader.ReadLine().Split(Separator);
                 try
                 {
+                    // ReadLine returns null when Data is empty; finally still closes the element.
+                    var line = strReader.ReadLine();
+                    if (line == null)
+                    {
+                        Engine.CreateError(new TransformError(NumberLine,
+                                                              NotaCobrDup,
+                                                              "<dup>",
+                                                              "",
+                                                              "Faltou campos necessários",
+                                                              "A linha não possui conteúdo"));
+                        return;
+                    }
+                    var lineData = line.Split(Separator);
 
                     // This overload gets the value already indexed, so a line shorter than three
                     // fields throws IndexOutOfRangeException here, even though the tag itself is
